An annotation element cannot be held in place or kept from changing. The event handlers always answer true, so every resize, move, paste, cut, drop and drag-out goes ahead, and the code that owns the handler object has no say. Let that code refuse any of these six gestures, singly or together, permit them again later, and ask what is currently permitted. A new handler object must refuse nothing, so existing behaviour stays as it is. Copying stays possible throughout, and the enter, over and before-clipboard handlers keep their present answers. Typing is out of scope.

The handler object speaks the HTML event convention: a bool handler that returns false cancels the default action of its event, and one that returns true lets it run. At present the bodies of onresizestart, onmovestart, onpaste, oncut, ondrop and ondragstart are each a plain return of true. The header comment says so outright: nothing is cancelled. The object is therefore placed exactly where a gesture can be refused, yet it has no means of refusing one.

That matters for annotations, because some of them are probably meant to be fixed, for instance while a document is only being reviewed. The class is sealed, so an owner cannot override one handler, and it keeps no state, so an owner cannot tell it anything. The cause is simply that the answer is a constant, and what is needed is an answer that depends on something the owner sets.

The six handlers fall into two groups. Resizing and moving change where the element sits and how large it is. Pasting, cutting, dropping and dragging out change what it holds. An owner may well want the first group refused and the second left alone, for example a comment box that is pinned but can still be filled in. A single locked switch would be too coarse for that, and six separate bool properties would be tedious to set and easy to leave half set.

I settle on a nested flags enum, Gestures, with one bit for each gesture and three named combinations: Layout, Content and All. A single private field holds the refused set. Refuse adds to it, Allow takes away from it, and Permits answers whether none of the gestures passed in is refused. Each of the six handlers then returns Permits for its own bit. Storing what is refused, and not what is allowed, means the default value of the field is already the present behaviour, so the constructor still has nothing to set.

An alternative is to raise an event for each handler and let subscribers decide. That is more open, but it makes the owner answer in the middle of a browser callback, and it raises the question of what to do when two subscribers disagree. The need here is a standing decision made ahead of time, and a set of bits states it directly. Passing the set to the constructor only would be simpler still, but an annotation can be locked and unlocked during its life, so the set has to be changeable.

The numbers make the behaviour easy to check. Take a new sink and call onmovestart and onpaste. Under the present lines both return true. Under the new lines the refused set is 0, both masks give 0, and both still return true. Code that never calls Refuse gets the same answers from these handlers as it does now.

Now suppose the owner calls Refuse with Layout, which is 1 combined with 2, so 3. For onmovestart the set 3 masked with 2 gives 2, which is not None, so it returns false and the move does not start. For onpaste, 3 masked with 4 gives 0, so it returns true and text can still be pasted. If the owner then calls Allow with Resize, the set becomes 2: onresizestart returns true again while onmovestart keeps returning false. Today there is no call that leads to either false.

The trap is in the neighbouring handlers. It is tempting to make onbeforepaste, onbeforecut, ondragenter and ondragover follow the refused set too, because they look like earlier stages of the same gestures. In MSHTML they work the other way round: cancelling the before-clipboard events is how a page offers the command as available, and cancelling enter and over is how an element declares itself a drop target. A false from them would invite the very thing being refused. They stay at true, and I put the reason in the header comment and next to the paste and drop handlers, since the next reader is likely to think they were forgotten.

Copying has no bit at all. It takes nothing away from the element, so a locked annotation can still be read and quoted. Dragging out is different, because dragging a selection out of an editable element can move the text and not merely copy it. Refusing cut while leaving ondragstart open would leave the same removal possible with the mouse, so DragOut belongs in Content beside Cut.

Typing is deliberately left out as well. Refusing onkeypress would stop characters, but Backspace and Delete do not arrive through that event, and the key-down handler returns nothing, so it has no way to refuse them. A bit called typing that still let the user erase the text would promise more than it delivers. An owner who needs that should make the element itself non-editable. The enum comment says this, so that All is not mistaken for a complete read-only mode.

Timing needs a word too. The handlers are asked when a gesture begins, so refusing Resize while a resize is already running does not interrupt it; the refusal takes effect at the next onresizestart. That seems right to me, as cutting a gesture short halfway would leave the element in an odd state. I expect all calls to come on the browser's own thread, as is usual for MSHTML callbacks, so a plain field without locking should do.

The new members are internal or private, not public. The public methods of this class are the event names, and I do not want a method called Refuse or Allow to look like another event callback. The class is internal anyway, so nothing is lost to its owners. The new methods carry the same NoInlining attribute as the handlers, which keeps the rule uniform across the class.

Several comments would become false if left alone. The header says the class has no fields and that nothing is cancelled, the clipboard and drag comments say that all their handlers return true, and the constructor comment explains itself by the absence of fields. Each has to state the new rule. How the owner gets hold of the sink after attaching it to an element still has to be checked; it probably already keeps a reference, and if not it will need one in order to call Refuse.

A test should first pin the default: on a new sink all six handlers return true. Then, for each single bit, refusing it should turn exactly one handler false and leave the other five true. It should cover Layout followed by Allow of Resize, refusing the same gesture twice and allowing it once, and allowing something never refused. Finally, with All refused, onbeforepaste, onbeforecut, ondragenter, ondragover and oncopy must still return true, because that is the part most likely to be broken by a well-meant cleanup.

@@ -1,10 +1,16 @@
 /*
  * Gives a handler object whose public methods are named after MSHTML element events. Each method
- * takes no arguments and either does nothing or returns true. The class has no fields, so calls
- * share no state and may come in any order, or not at all. Void handlers only acknowledge an
- * event. Bool handlers return true, because under the HTML event convention a false return cancels
- * an event's default action, so here nothing is cancelled. A change to one handler affects only
- * that event's callback and leaves the others as they are.
+ * takes no arguments and either does nothing or returns a bool. Void handlers only acknowledge an
+ * event. Under the HTML event convention a false return cancels an event's default action, so a
+ * bool handler returns true unless the owner has refused the gesture it stands for.
+ *
+ * The set of refused gestures is the only state. It starts empty, and then nothing is cancelled.
+ * Six handlers consult it: onresizestart, onmovestart, onpaste, oncut, ondrop and ondragstart. No
+ * handler changes it, so events may come in any order, or not at all.
+ *
+ * onbeforepaste, onbeforecut, ondragenter and ondragover return true even while the matching
+ * gesture is refused. MSHTML takes a false return from these as an offer to accept the paste, cut
+ * or drop, so a false there would invite what the owner wants to prevent.
  */
 using System.Runtime.InteropServices;
 namespace Shell.Pdf.Annotations
@@ -13,6 +19,79 @@
     internal sealed class HtmlElementEventSink
     {
         /// <summary>
+        /// The user gestures that the owner of the element can refuse. Copying is not among them,
+        /// because it leaves the element as it is. Typing is not either: onkeydown returns nothing,
+        /// so Backspace and Delete could not be refused along with the characters. All is therefore
+        /// not a full read-only mode.
+        /// </summary>
+        [System.Flags]
+        internal enum Gestures
+        {
+            None = 0,
+
+            /// <summary>Changing the size of the element; decided in onresizestart.</summary>
+            Resize = 1,
+
+            /// <summary>Changing the position of the element; decided in onmovestart.</summary>
+            Move = 2,
+
+            /// <summary>Inserting from the clipboard; decided in onpaste.</summary>
+            Paste = 4,
+
+            /// <summary>Removing to the clipboard; decided in oncut.</summary>
+            Cut = 8,
+
+            /// <summary>Inserting by drag and drop; decided in ondrop.</summary>
+            Drop = 16,
+
+            /// <summary>Dragging content away; decided in ondragstart.</summary>
+            DragOut = 32,
+
+            /// <summary>Everything that changes where the element sits or how large it is.</summary>
+            Layout = Resize | Move,
+
+            /// <summary>Everything listed here that changes what the element holds.</summary>
+            Content = Paste | Cut | Drop | DragOut,
+
+            All = Layout | Content
+        }
+
+        /// <summary>
+        /// Holds what is refused, not what is allowed, so that the default value refuses nothing.
+        /// </summary>
+        private Gestures refused;
+
+        /// <summary>
+        /// Refuses the given gestures from now on, in addition to those already refused. A gesture
+        /// that is under way is not interrupted, since its handler is asked only at the start.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void Refuse(Gestures gestures)
+        {
+            refused |= gestures;
+        }
+
+        /// <summary>
+        /// Permits the given gestures again and leaves every other refusal in force. Allowing a
+        /// gesture that was never refused has no effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void Allow(Gestures gestures)
+        {
+            refused &= ~gestures;
+        }
+
+        /// <summary>
+        /// True when none of the given gestures is refused. The handlers return this value as it
+        /// is, because true is also what lets the default action of an event go ahead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool Permits(Gestures gestures)
+        {
+            return (refused & gestures) == Gestures.None;
+        }
+
+        /// <summary>
         /// NoInlining, applied to every member here, stops the JIT from folding these empty bodies
         /// into their callers, so each handler stays a real call frame visible in stack traces and
         /// profilers; removing it changes no result, only how calls appear.
@@ -75,7 +154,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onresizestart()
         {
-            return true;
+            return Permits(Gestures.Resize);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -84,12 +163,13 @@
         }
 
         /// <summary>
-        /// As with resizing, true lets a move begin rather than cancelling it.
+        /// As with resizing, true lets a move begin, and false, given while moving is refused,
+        /// cancels it before the element leaves its place.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onmovestart()
         {
-            return true;
+            return Permits(Gestures.Move);
         }
 
         /// <summary>
@@ -171,13 +251,14 @@
         }
 
         /// <summary>
-        /// The clipboard handlers for paste, copy and cut, and their before-handlers, all return
-        /// true, so clipboard operations go ahead unchanged.
+        /// Paste and cut go ahead unless the owner has refused them. Copy and the three
+        /// before-handlers always return true; a false from onbeforepaste or onbeforecut would
+        /// offer the command to the user instead of withholding it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool onpaste()
         {
-            return true;
+            return Permits(Gestures.Paste);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -198,10 +279,13 @@
             return true;
         }
 
+        /// <summary>
+        /// False, given while cutting is refused, keeps the selected content in the element.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool oncut()
         {
-            return true;
+            return Permits(Gestures.Cut);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,13 +295,14 @@
         }
 
         /// <summary>
-        /// The drag-and-drop handlers that return bool all return true, leaving the default drag
-        /// behaviour untouched for drop, dragover, dragenter and drag.
+        /// A drop goes ahead unless the owner has refused it. The handlers for dragover, dragenter
+        /// and drag always return true; a false from dragover or dragenter would mark the element
+        /// as a drop target, so a refused drop is turned away here and not there.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondrop()
         {
-            return true;
+            return Permits(Gestures.Drop);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -325,10 +410,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Dragging a selection out can remove it from the element just as a cut does, so it can be
+        /// refused as well; false stops the drag before it begins.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ondragstart()
         {
-            return true;
+            return Permits(Gestures.DragOut);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -419,7 +508,7 @@
 
         /// <summary>
         /// The constructor is internal, so only code in this assembly can create instances; it sets
-        /// nothing because the class has no fields.
+        /// nothing, which leaves a new instance with no gesture refused.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal HtmlElementEventSink()
